The configuration reader fails quietly in too many places. When a number in the file cannot be parsed, the default is returned with no hint that the file was wrong. A key written as "Errors = 3" is stored under a name with a trailing space and is never found. Repeated sections and keys silently merge or overwrite each other. A locked file is retried for about a second with nothing said.

Anyone debugging a bad status file today has to read the raw file by hand. The reader should report these situations through the standard .NET tracing facility. Results, exceptions and the file format must stay exactly as they are.

This class is deliberately lenient. The int and double overloads of ReadSetting call the string overload, parse with the invariant culture, and hand back defaultValue when TryParse fails. Load never throws for odd content except for malformed section tags. Load and Save both retry an IOException every 10 ms. The leniency itself is fine and callers rely on it: the status reader asks for Errors, FileCount, PageCount and MessageCode with a default of 0 and expects a number back. What is missing is any record of when the leniency kicked in. A status file reporting zero pages looks identical whether the page count really was 0 or whether the line was garbage.

Going through the silent paths, the first pair is the numeric ReadSetting overloads. If the stored text is "three", Int32.TryParse with NumberStyles.Integer fails and the caller gets its default. That is the right result, but it deserves a warning that names the section, the key, the offending text and the default substituted. The double overload has the same shape and gets the same treatment. In both cases the warning sits just before the final return defaultValue, so the successful parse path and the null path are untouched.

The null path I leave silent on purpose. When str is null the section or key is simply absent, which is the normal case for optional settings. Warning there would be noise. The one null case worth flagging is a key present without a value. That case is better reported at load time, where the line number is known.

Load itself has several quiet decisions. A line without '=' is stored with a null value. Per the comment in ReadSetting, that makes the string overload return null and the numeric overloads return their default. A repeated key replaces the earlier value through the indexer. A repeated section tag reuses the existing ValueDictionary. Each of these gets a warning carrying lineCount, which the loop already maintains.

For sections and keys I word the message as "already exists" and "already has a value" rather than "appears twice in the file". Load adds to whatever is already in memory and never clears it, so the earlier occurrence may come from a previous Load or from WriteSetting rather than from the same file.

The key case I most want to catch is trailing whitespace. Load applies only TrimStart and splits at the first '='. A hand-edited line "Errors = 3" therefore produces the key "Errors " and the value " 3", neither trimmed. Today ReadSetting("Status", "Errors", 0) looks up "Errors", finds nothing and returns 0, with no trace of why. After the change, loading that file writes a warning like "Line 2: key 'Errors ' ends in whitespace, which is kept as part of the key". The read still returns 0.

I deliberately do not start trimming keys. That would change which keys exist and what Save writes back, and the task is diagnostics only. Leading whitespace cannot occur on a key, since TrimStart already removed it. So a comparison of leftSide with leftSide.TrimEnd() is enough.

The retry loops are the other silent area. A file held open by the producer costs up to roughly a second in Load or Save. If it never frees up, the 102nd IOException is rethrown with nothing logged about the earlier attempts. Tracing every failure would write up to a hundred identical lines per call, so I trace only the first failure, as a warning with the exception message, and the final one, as an error just before the throw. For the final message, loopCount equals the number of retries already made, which is 101 when the condition loopCount > 100 first holds. The throw itself stays a bare rethrow, so the exception type and stack are unchanged.

I considered logging a success-after-retry message inside the try block right after fileLocked = false. A trace listener that writes to a file can itself throw IOException, though. Inside that try, such an exception would be caught and turned into a spurious retry of the read. So the retry count goes into a summary written after all the work is done.

In Load, that summary comes after the line loop and reports lineCount, the encoding name (or that it was detected from the byte order mark when Encoding is null) and loopCount. In Save, it comes after the write loop and reports bytes.Length, encodingToUse.WebName and loopCount. I avoid counting entries through ValueDictionary members the file does not already use.

For the mechanism I use System.Diagnostics.Trace from the standard library rather than a logging dependency the project does not have. Trace output goes only to the default listener, which writes to the debugger output, unless another listener is configured, so existing behaviour is unchanged for anyone who does not opt in. Three small private helpers, one each for warning, error and information, route through a common formatter. It formats the message with CultureInfo.InvariantCulture, matching how the class already writes numbers, and prefixes it with the class name and _FileName. That prefix matters because a process may load several of these files. When FileName is unset, as with an in-memory instance read through ReadSetting, String.Format renders the null name as an empty string, which is harmless.

The formatted text is passed to the single-argument Trace.TraceWarning, TraceError and TraceInformation overloads. These do not treat their argument as a format string, so braces inside a user's value cannot break the trace call. The catch clauses gain an exception variable, ex, so the message can be included. That requires a new using for System.Diagnostics, which does not clash with any name the file uses.

None of this changes a return value, an exception or the saved bytes. "Errors=three" under [Status] still yields 0, now with a warning. A clean file loads exactly as before, with one information line. A file missing its closing bracket still throws FileSyntaxException with the same text. The existing comments remain true. The retry comment in Load gains a sentence explaining that only the first and final failures are traced.

A test should attach a collecting TraceListener and check four things. Loading "[Status]\r\nErrors = 3" yields the whitespace warning and ReadSetting still returns 0. A file with "Errors=abc" yields exactly one parse warning from ReadSetting. Duplicate sections and keys each produce one warning with the right line number. A clean round trip through Save and Load produces no warnings at all.

@@ -4,6 +4,7 @@
 using System.Globalization;
 using System.IO;
 using System.Threading;
+using System.Diagnostics;
 
 namespace Velsara.Configuration {
 
@@ -153,6 +154,12 @@
 				//
 				return retval;
 			}
+			WriteTraceWarning(
+				"Setting '{1}' in section [{0}] has the value '{2}', which is not a valid integer; the default {3} is used instead.",
+				section,
+				name,
+				str,
+				defaultValue);
 			return defaultValue;
 		}
 
@@ -179,6 +186,12 @@
 				//
 				return retval;
 			}
+			WriteTraceWarning(
+				"Setting '{1}' in section [{0}] has the value '{2}', which is not a valid number; the default {3} is used instead.",
+				section,
+				name,
+				str,
+				defaultValue);
 			return defaultValue;
 		}
 
@@ -223,11 +236,17 @@
 						rawData = File.ReadAllText(this._FileName);
 					}
 					fileLocked = false;
-				} catch (IOException) {
+				} catch (IOException ex) {
 					// An IOException, such as the file being in use, is retried every 10 ms. The
-					// 102nd failure is rethrown, after about one second of waiting.
+					// 102nd failure is rethrown, after about one second of waiting. Only the first
+					// failure and the final one are traced, so a locked file does not flood the
+					// trace listeners.
 					if (loopCount > 100) {
+						WriteTraceError("Reading failed after {0} retries, giving up: {1}", loopCount, ex.Message);
 						throw;
+					}
+					if (loopCount == 0) {
+						WriteTraceWarning("Reading failed, retrying every 10 ms: {0}", ex.Message);
 					}
 					loopCount++;
 					fileLocked = true;
@@ -292,11 +311,16 @@
 									)
 								);
 						}
-						// A repeated section tag merges its keys into the earlier section.
+						// A repeated section tag merges its keys into the earlier section. This is
+						// traced as a warning, because it is often a copy-and-paste mistake.
 						if (_Sections.ContainsKey(leftSide) == true) {
 							//
 							// When the section already exists, retrieve that instance of the collection.
 							//
+							WriteTraceWarning(
+								"Line {0}: section [{1}] already exists; its keys are merged into the existing section.",
+								lineCount,
+								leftSide);
 							currentCollection = _Sections[leftSide];
 						} else {
 							//
@@ -319,7 +343,26 @@
 						}
 
 						if (!string.IsNullOrEmpty(leftSide)) {
+							// The key is kept exactly as written, so "Errors = 3" stores the key
+							// "Errors " and a lookup of "Errors" misses it. Trace it so the cause
+							// of the silent default can be found.
+							if (leftSide.Length != leftSide.TrimEnd().Length) {
+								WriteTraceWarning(
+									"Line {0}: key '{1}' ends in whitespace, which is kept as part of the key.",
+									lineCount,
+									leftSide);
+							}
+							if (rightSide == null) {
+								WriteTraceWarning(
+									"Line {0}: key '{1}' has no '='; it is stored without a value, so string reads return null and numeric reads return their default.",
+									lineCount,
+									leftSide);
+							}
 							if (currentCollection.ContainsKey(leftSide)) {
+								WriteTraceWarning(
+									"Line {0}: key '{1}' already has a value; the value from this line replaces it.",
+									lineCount,
+									leftSide);
 								currentCollection[leftSide] = rightSide;
 							} else {
 								currentCollection.Add(leftSide, rightSide);
@@ -328,6 +371,12 @@
 					}
 				}
 			}
+
+			WriteTraceInformation(
+				"Loaded {0} lines with encoding {1} after {2} retries.",
+				lineCount,
+				(_Encoding != null) ? _Encoding.WebName : "detected from the byte order mark",
+				loopCount);
 		}
 
 		/// <summary>
@@ -388,15 +437,25 @@
 					File.WriteAllBytes(_FileName, bytes);
 					fileLocked = false;
 
-				} catch (IOException) {
+				} catch (IOException ex) {
 					if (loopCount > 100) {
+						WriteTraceError("Writing failed after {0} retries, giving up: {1}", loopCount, ex.Message);
 						throw;
+					}
+					if (loopCount == 0) {
+						WriteTraceWarning("Writing failed, retrying every 10 ms: {0}", ex.Message);
 					}
 					loopCount++;
 					fileLocked = true;
 					Thread.Sleep(10);
 				}
 			} while (fileLocked);
+
+			WriteTraceInformation(
+				"Saved {0} bytes with encoding {1} after {2} retries.",
+				bytes.Length,
+				encodingToUse.WebName,
+				loopCount);
 		}
 
 		/// <summary>
@@ -406,5 +465,50 @@
 			_Values.Clear();
 			_Sections.Clear();
 		}
+
+		/// <summary>
+		/// Writes a warning to the trace listeners. Used where the file is read or written in a
+		/// way that may not be what its author intended, but no exception is thrown.
+		/// </summary>
+		/// <param name="format">Composite format string for the message.</param>
+		/// <param name="args">Values for the format string.</param>
+		private void WriteTraceWarning(string format, params object[] args) {
+			Trace.TraceWarning(FormatTraceMessage(format, args));
+		}
+
+		/// <summary>
+		/// Writes an error to the trace listeners, just before an exception is passed on.
+		/// </summary>
+		/// <param name="format">Composite format string for the message.</param>
+		/// <param name="args">Values for the format string.</param>
+		private void WriteTraceError(string format, params object[] args) {
+			Trace.TraceError(FormatTraceMessage(format, args));
+		}
+
+		/// <summary>
+		/// Writes an informational message to the trace listeners.
+		/// </summary>
+		/// <param name="format">Composite format string for the message.</param>
+		/// <param name="args">Values for the format string.</param>
+		private void WriteTraceInformation(string format, params object[] args) {
+			Trace.TraceInformation(FormatTraceMessage(format, args));
+		}
+
+		/// <summary>
+		/// Formats a trace message in the invariant culture and prefixes it with the class name
+		/// and the file name, so that messages from several configuration files can be told apart.
+		/// The result is passed on as plain text, so braces in values cannot break the trace call.
+		/// </summary>
+		/// <param name="format">Composite format string for the message.</param>
+		/// <param name="args">Values for the format string.</param>
+		/// <returns>The complete trace message.</returns>
+		private string FormatTraceMessage(string format, object[] args) {
+			string message = String.Format(CultureInfo.InvariantCulture, format, args);
+			return String.Format(
+				CultureInfo.InvariantCulture,
+				"ConfigurationFile '{0}': {1}",
+				_FileName,
+				message);
+		}
 	}
 }
